The payer-receiver link table and the payer details table can only be read by row position or walked from end to end. Code that needs the links of one payer, or the details of one link, has to write its own loop and remember to skip deleted rows. Let each table return those matching rows directly, typed and in a predictable order, leaving existing access unchanged.

Both tables currently offer an indexer and an enumerator for getting at rows. The indexer casts `this.Rows[index]`, so its argument is a position, and `GetEnumerator` is declared as the plain `IEnumerator`, which means a `foreach` sees objects unless the caller names the row type. Neither answers the question these two tables exist for: which links belong to this payer, and which details belong to this link. Suppose the link table holds key 12 for payer "P1", key 9 for "P2" and key 7 for "P1", in that row order. Today `table[0]` and `table[2]` are the "P1" rows, but a caller only learns that by examining every row, and reading a column of a row marked Deleted throws along the way.

I want one lookup on each table, returning an array because several rows can share the value being searched. For the example above, `FindByPayerID("P1")` gives the rows with keys 7 and 12, and "P3" gives an empty array instead of null, so callers can loop without a check. On the details table, `FindByPayerReceiverID(7)` does the same for the rows carrying link 7. A data relation with `GetChildRows` would be the other route, but it needs both tables in one data set and may bring constraints that affect filling and merging, so I prefer something that works on the table alone.

`DataTable.Select` suits this better than a hand-written loop. By default it looks at current rows only, which leaves deleted ones out, and it compares strings by the table's own `CaseSensitive` and `Locale` settings. With the default case-insensitive setting, "p1" therefore finds "P1" as well. I pass the table's key column as the sort, since an unsorted `Select` makes no useful promise about order. The cast to a typed array relies on `GetRowType` being overridden to the typed row class, which is the case as far as I know for both tables and is worth pinning in a test, including for an empty result.

The filter is text, so the values need care. A payer ID is a string and may contain a quote: "A'1" has to become `PayerID = 'A''1'`, otherwise the expression does not parse. The link ID is an int, and I format it with the invariant culture so that a negative number does not pick up a culture-specific sign. A null payer ID has no sensible meaning here, so it raises `ArgumentNullException` instead of failing inside the string call.

Nothing that exists has to move: the indexers keep their positional meaning, and the adapters that fill and update these tables take them as they do now. Tests should cover several matches inserted out of key order, no match, a row deleted but not yet accepted, an ID with a quote, a difference in case only, and the null argument.

@@ -652,6 +652,22 @@
                 get { return (EDIPayerReceiversRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// The links of one payer in PayerReceiverID order, or an empty array when it has none.
+            /// Rows marked Deleted are left out, and PayerID is compared by the table's
+            /// CaseSensitive and Locale settings.
+            /// </summary>
+            public EDIPayerReceiversRow[] FindByPayerID(string payerID)
+            {
+                if (payerID == null)
+                {
+                    throw new ArgumentNullException("payerID");
+                }
+                // A quote inside the ID is doubled so that it does not end the filter's literal.
+                string filter = "PayerID = '" + payerID.Replace("'", "''") + "'";
+                return (EDIPayerReceiversRow[])this.Select(filter, "PayerReceiverID");
+            }
+
             public virtual IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
@@ -753,6 +769,19 @@
                 get { return (EDIPayerDetailsRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// The details of one payer-receiver link in PayerDetailID order, or an empty array
+            /// when it has none. Rows marked Deleted are left out.
+            /// </summary>
+            public EDIPayerDetailsRow[] FindByPayerReceiverID(int payerReceiverID)
+            {
+                // Filter expressions are read in the invariant culture, so the number is written
+                // that way too.
+                string filter = "PayerReceiverID = "
+                    + payerReceiverID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return (EDIPayerDetailsRow[])this.Select(filter, "PayerDetailID");
+            }
+
             public virtual IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
